IFWSimpleItemDictionary gives out its keys and its values only as two separate sequences. Code that needs both has to walk the keys and fetch every value again, or trust that the two sequences line up. The dictionary cannot be used in a foreach or a LINQ query at all.

Please make the dictionary itself enumerable as key/value pairs, in the same order as Keys and Values, at every storage size including empty. Changing the dictionary inside such a loop must not break the loop or alter what it yields. Keys, Values and the other members keep working as they do today.

The dictionary can list what it holds in two ways, Keys and Values, and each is a sequence of its own. Values hands back m_refItems.Values when there is storage and a new empty list when there is none. Nothing offers a key and its value together, and the class declares no interface, so a foreach over the dictionary itself does not compile.

That matters because walking a map is an ordinary thing to do with it. The tree view model already loops over the Keys of one of these maps and turns the Keys of others into lists before clearing them. I infer that at least some of those loops also want the value, in which case each pass probably pays for a second lookup by key. With a string key that means comparing or hashing text again for something the store had in hand a moment earlier.

The cheap answer would be to zip Keys with Values in the outer class and leave the stores alone. I don't want that. It builds two lists to produce one sequence, and it makes correctness depend on two separate properties returning their elements in matching order. That probably holds today, but it is an accident of three implementations and not something the abstract class promises.

The abstract SimpleItemPair already has the right shape for a better answer. It declares Keys and Values as abstract members and each storage level supplies its own version. A third abstract member, Entries, fits beside them. Each level knows exactly which key belongs to which value, so the pairing is made where the data lives, and the compiler insists that every level provides it. The outer class then only has to ask its current store.

On the public side I implement IEnumerable of KeyValuePair on IFWSimpleItemDictionary instead of adding a third public property. Callers get foreach and the LINQ operators directly, and the element type is the one the standard Dictionary uses, so code reads the same whichever of the two it holds. The store member stays internal. The interface also demands the non-generic GetEnumerator, which I implement explicitly so that it stays out of the way; it simply returns the generic one, and it is the reason System.Collections has to be imported.

The main design question is what happens when the dictionary changes during a loop. The dictionary level builds Values with ToList, so whoever holds that result is unaffected by later changes. Enumerating the pairs should be just as forgiving. If Entries returned _refIternalMap itself, adding an entry in the loop body would make the next step throw InvalidOperationException, while the one-item and two-item levels, which build lists, would carry on. A loop would then behave differently depending on how many entries happen to be stored, which is a nasty thing to discover late.

So every level returns a list of its own. The single level builds a list of zero or one pair, the two-item level fills a list from its slots, and the dictionary level calls ToList on the map. The copy is made when GetEnumerator is called, which is the start of the foreach, so later writes, removals or a move to a larger store cannot reach it. An iterator method with yield would be shorter to write, but its body only runs at the first step and would read the slots as it goes, so it would not give that guarantee.

The cost is one list per enumeration, plus the pairs in it. Keys and Values at the single and dictionary levels pay the same kind of price already, and a caller who needs both halves now builds one list where it would otherwise build one and then look things up. For a class meant for very small maps I find that acceptable. It is also the behaviour I can explain in one sentence in the class remarks.

Take a dictionary holding "A" with 1 and "B" with 2. Today Values gives 1 and 2, Keys gives "A" and "B", and joining them is the caller's business; writing foreach over the dictionary is a compile error. With Entries at the two-item level, the first slot gives the pair "A", 1 and the second gives "B", 2, and the loop receives both in that order. If the loop body removes "A" on the first pass, the second pass still delivers "B", 2, because the list was complete before the body ran.

The empty case has two forms. When m_refItems is null, GetEnumerator returns the enumerator of an empty sequence, so a dictionary that was never written to runs the loop zero times and allocates no store for it. When a store exists but holds nothing, the single level sees a null _key and returns an empty list, the two-item level finds _key1 null and adds nothing, and the map yields an empty list. From outside all of these look the same.

A null value needs a moment's thought, because U may be a reference type. The single level decides whether it is empty from _key alone, as its Values property does, and the two-item level tests only _key1 and _key2. An entry "A" with a null value is therefore still enumerated as a pair whose Value is null. Testing the value instead would silently lose such entries.

Existing callers should compile as before. Reading Count as a property, as the view model does, still binds to the property even though LINQ's Count method now also applies to the type, since an accessible property compared with a number wins over an extension method. Calls such as Keys.ToList() are untouched because they work on what Keys returns. Implementing IEnumerable also makes the type eligible for collection initializers if its Add method takes a key and a value, which is a harmless gain.

One thing does remain to be checked elsewhere. Some frameworks treat any object that implements IEnumerable differently, for instance by displaying or serialising its elements instead of its properties. The maps in the view model are most likely private working data and never reach such code, but a quick search for places where an instance is bound or serialised is worthwhile.

A test should run the same assertions at zero, one, two and three entries so that every storage level is covered, and compare the pairs with Keys and Values by position. It should include an entry with a null value, and a dictionary that has been cleared. The case I most want pinned down is a loop that adds and removes entries in its body, at two entries and again at three, checking that it finishes without an exception and yields exactly the entries present when it started. Enumerating through the non-generic interface deserves one short check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,12 @@
     /// </summary>
     /// <typeparam name="T">The key entry</typeparam>
     /// <typeparam name="U">The entry value</typeparam>
-    public class IFWSimpleItemDictionary<T, U> where T:class
+    /// <remarks>
+    /// Enumerating the dictionary gives each key together with its value, in the same order as
+    /// Keys and Values. The entries are copied when the enumeration starts, so the dictionary can
+    /// be changed inside the loop without disturbing it.
+    /// </remarks>
+    public class IFWSimpleItemDictionary<T, U> : IEnumerable<KeyValuePair<T, U>> where T:class
     {
         /// <summary>
         /// The internal implementation
@@ -46,6 +52,30 @@
 
                 return new List<U>();
             }
+        }
+
+        /// <summary>
+        /// Enumerate the entries of the IFWSimpleItemDictionary, each key together with its value
+        /// </summary>
+        /// <returns>An enumerator over the entries stored at the time of the call</returns>
+        public IEnumerator<KeyValuePair<T, U>> GetEnumerator()
+        {
+            // Enumerating a dictionary that was never written to must not allocate its storage.
+            if (m_refItems == null)
+                return Enumerable.Empty<KeyValuePair<T, U>>().GetEnumerator();
+
+            // Entries is a copy at every storage level, so the enumerator stays valid even if the
+            // storage is changed, upgraded or cleared meanwhile.
+            return m_refItems.Entries.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerate the entries through the non generic interface
+        /// </summary>
+        /// <returns>The same enumerator as the generic version</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -180,6 +210,11 @@
         /// Defines the value collection of the SimpleItemDico
         /// </summary>
         internal abstract IEnumerable<U> Values { get; }
+        /// <summary>
+        /// Defines the entries collection of the SimpleItemDico, in the same order as Keys and
+        /// Values. Implementations return a copy, never a live view of their storage.
+        /// </summary>
+        internal abstract IEnumerable<KeyValuePair<T, U>> Entries { get; }
         /// <summary>
         /// Defines if the capacity of the collection is full
         /// </summary>
@@ -261,6 +296,23 @@
         internal override IEnumerable<U> Values
         {
             get { return _key == null ? new List<U>() : new List<U> { _value }; }
+        }
+
+        /// <summary>
+        /// Get the entries collection of the single pair
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<T, U>> Entries
+        {
+            get
+            {
+                List<KeyValuePair<T, U>> entries = new List<KeyValuePair<T, U>>();
+
+                // Only the key tells if the slot is used: a null value is a valid entry.
+                if (_key != null)
+                    entries.Add(new KeyValuePair<T, U>(_key, _value));
+
+                return entries;
+            }
         }
 
         /// <summary>
@@ -433,6 +485,27 @@
         }
 
         /// <summary>
+        /// Get the entries collection, the first slot before the second one
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<T, U>> Entries
+        {
+            get
+            {
+                List<KeyValuePair<T, U>> entries = new List<KeyValuePair<T, U>>();
+
+                // The second slot is only used when the first one is.
+                if (_key1 != null)
+                {
+                    entries.Add(new KeyValuePair<T, U>(_key1, _value1));
+                    if (_key2 != null)
+                        entries.Add(new KeyValuePair<T, U>(_key2, _value2));
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
         /// Add a ney entry to TwoItemPair
         /// </summary>
         /// <param name="key">The entering key</param>
@@ -680,5 +753,15 @@
         {
             get { return _refIternalMap.Values.ToList(); }
         }
+
+        /// <summary>
+        /// Get the collection of the entries
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<T, U>> Entries
+        {
+            // Returning the map itself would make a loop fail as soon as its body adds an entry,
+            // which the smaller stores allow.
+            get { return _refIternalMap.ToList(); }
+        }
     }
 }
